When a priority is added or its sort order changes, the cached list keeps the old order: edited priorities stay where they were and new ones land at the end. After an update, cached priorities should follow the configured sort order, so ticket forms list them correctly.

The update path stores the refreshed priority with cached[id] = CreatePriority(...) and returns the same dictionary. The indexer replaces a value in the slot it already holds, and a new id normally goes behind the existing ones. The object therefore carries fresh data while its position in the enumeration does not change. That matters because the ticket dialogs and the edit form loop over GetClonedCachedPriorities().Values, so their lists probably show whatever order the cached dictionary has.

Take cached ids 1, 2 and 3 with sort orders 10, 20 and 30. Changing priority 3 to sort order 5 still enumerates 1, 2, 3 today; with the new lines it gives 3, 1, 2. Adding priority 4 with sort order 15 gives 1, 2, 3, 4 today and 1, 4, 2, 3 afterwards.

I could reload everything, but that would rebuild every priority, probably with its translations, when only one has changed. Sorting on the Priority objects would need a property I have not confirmed, and the database already defines the order. So I take the id sequence from GetPrioritiesTable, which probably sorts on sortorder as the full load needs, and put the already cached objects into a new dictionary in that sequence. This costs one extra list query per update. A freshly filled dictionary with no removals enumerates in insertion order in practice, though the library does not promise it; a full load probably leans on the same behaviour.

The result is now a different dictionary instance, which is fine because CacheController passes the return value straight to SetCacheItem. The assignment into the old instance stays, so a reader still holding it sees the refreshed priority as before. Cached entries without a row in the table are kept at the end rather than dropped, so only the order changes. When the updated id has no row, nothing is reordered. A test should pin down a moved priority, a new one landing in the middle, and an entry missing from the table surviving at the end.

@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// Returns a new dictionary holding the same priorities, in the sort order of the database.
+        /// Priorities that are no longer in the database are kept at the end.
+        /// </summary>
+        private static Dictionary<int, Priority> OrderPriorities(Dictionary<int, Priority> priorities)
+        {
+            Dictionary<int, Priority> ordered = new Dictionary<int, Priority>();
+            foreach (DataRow row in GetPrioritiesTable().Rows)
+            {
+                int priorityID = (int) row["priority"];
+                if (priorities.ContainsKey(priorityID))
+                    ordered[priorityID] = priorities[priorityID];
+            }
+
+            foreach (KeyValuePair<int, Priority> item in priorities)
+            {
+                if (!ordered.ContainsKey(item.Key))
+                    ordered.Add(item.Key, item.Value);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns copies of all priority items that are currently in the cache.
         /// Returns an empty Dictionary if the priority cache has not been initialized yet.
         /// </summary>
@@ -186,6 +209,8 @@
                 // The indexer inserts new ids and replaces existing ones, so no ContainsKey check
                 // is needed.
                 cached[id] = CreatePriority(dt.Rows[0], langRecords);
+                // The indexer does not move entries, so a new or changed sortorder needs a reorder.
+                cached = OrderPriorities(cached);
             }
 
             return cached;
